When the revision command runs on a reference without a task pane view, it still reads the active document's root and fetches the revision view, then throws both away because nothing can be shown. The conditions for doing anything are also split over two nested checks, with the lookup wedged between them and the pane selection buried at the deepest level. Please simplify this so that all preconditions are decided together, before any lookup, and the steps that show the revisions read straight through. With a view present, the behaviour and call order must stay as they are.

Execute decides whether to act in two stages. The outer check wants a view item with content info. Once that passes, the method reads ActiveDocumentXomRoot and fetches a RevisionPaneView for that root, and only then asks whether view is null. If it is, the fetched pane goes unused. The present comment even says so: nothing is shown although the revision view was already fetched. That is a condition tested too late, and the comment explains the awkwardness instead of removing it.

The shape also costs readability. The real work is three steps: get the revision view, make sure its pane is selected, show the revisions. Today the selection sits inside a check for view, inside a check for the item, inside the try, with two comments between the nested levels. The final ShowRevisions call is easy to misread as belonging to the selection branch, when it actually runs whether or not the pane had to be selected.

I want one condition at the top that covers the item, its content info and the view. I append the view test to the existing condition and do not put it first, so a null item still short-circuits before ContentInfo is read, and ContentInfo is still read whenever the item is there. Early returns would also flatten the method, but a positive condition already wraps the block, and extending it leaves the root and view lookups exactly where they stand.

The "select unless already selected" pair is a self-contained step, so I move it into a small private method, EnsureRevisionPaneSelected, which takes the document root. It needs no instance state, so it can be static. I considered folding the lookup and ShowRevisions into it as well, but then Execute would only forward its arguments, and the distinction between the document root used to find the pane and the reference node handed to ShowRevisions would be hidden. Keeping both in Execute leaves that distinction in plain sight.

Take an item with content info and a null view. Under the present lines the outer condition is true, the root is read, GetTaskPaneView runs, the inner condition is false and the method ends with nothing shown. Under the new lines the single condition is false and neither lookup happens. The visible result is the same in the ordinary case. There is one difference: if either lookup throws, today the catch block calls ShowAndLogError for an action that could not have shown anything, and afterwards that cannot happen for a null view. GetTaskPaneView may also create the pane on first use; I infer that only as a possibility, and if so, a call without a view no longer triggers it. Both follow directly from deciding the preconditions first.

Now take the same item with a view, while another pane is selected. Today the order is lookup, IsTaskPaneViewSelected returning false, SelectTaskPaneView, then ShowRevisions with the item's XomNode. The new lines make the same calls in the same order with the same arguments. If the revision pane is already selected, SelectTaskPaneView is skipped and ShowRevisions still runs, in both versions. The order matters because the pane has to be visible before it is filled, so I keep the comment saying that beside the two calls.

Everything stays inside the existing try block, including the call to the new method, so an exception from selecting the pane still reaches the same catch. The signature of Execute does not move, and TaskPaneManager registers the command through its parameterless constructor, which this does not touch. The summary on Execute only says that it executes the item, so I make it state what is shown and when nothing happens.

A test should pin down the null view case, checking that neither the pane lookup nor a selection takes place, and the two selection cases, checking that ShowRevisions comes last and receives the reference node and not the document root. Since TaskPaneManager is reached through a static GetInstance, such a test probably needs a way to substitute it, which still has to be checked. I do not widen this change to introduce one.

@@ -78,7 +78,8 @@
         }
 
         /// <summary>
-        /// Executes the specified reference view item.
+        /// Shows the revisions of the specified reference view item in the revision pane. Does
+        /// nothing when the item has no content info or when no view is passed.
         /// </summary>
         /// <param name="viewItem">The reference view item.</param>
         /// <param name="view">The task pane view.</param>
@@ -86,27 +87,18 @@
         {
             try
             {
-                if ((viewItem != null) && (viewItem.ContentInfo != null))
+                // Without a view nothing can be shown, so nothing is looked up either.
+                if ((viewItem != null) && (viewItem.ContentInfo != null) && (view != null))
                 {
                     XmlNode mainTextXomRoot = TaskPaneManager.GetInstance().ActiveDocumentXomRoot;
                     // The revision view is looked up for the active document's root, not for the
                     // reference node itself.
                     RevisionPaneView revisionView = TaskPaneManager.GetInstance().GetTaskPaneView<RevisionPaneView>(mainTextXomRoot);
 
-                    // Nothing is shown when no view is passed, even though the revision view was
-                    // already fetched.
-                    if (view != null)
-                    {
-                        // Select the Revision menu item
-                        if (!TaskPaneManager.GetInstance().IsTaskPaneViewSelected<RevisionPaneView>(mainTextXomRoot))
-                        {
-                            // The pane is selected before ShowRevisions so the revisions show in a
-                            // visible pane.
-                            TaskPaneManager.GetInstance().SelectTaskPaneView<RevisionPaneView>(mainTextXomRoot);
-                        }
-
-                        revisionView.ShowRevisions(viewItem.XomNode);
-                    }
+                    // The pane is selected before ShowRevisions so the revisions show in a
+                    // visible pane.
+                    EnsureRevisionPaneSelected(mainTextXomRoot);
+                    revisionView.ShowRevisions(viewItem.XomNode);
                 }
             }
             catch (Exception e)
@@ -116,5 +108,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Selects the revision pane of the given document unless it is already selected.
+        /// </summary>
+        /// <param name="mainTextXomRoot">The root node of the active document.</param>
+        private static void EnsureRevisionPaneSelected(XmlNode mainTextXomRoot)
+        {
+            if (!TaskPaneManager.GetInstance().IsTaskPaneViewSelected<RevisionPaneView>(mainTextXomRoot))
+            {
+                TaskPaneManager.GetInstance().SelectTaskPaneView<RevisionPaneView>(mainTextXomRoot);
+            }
+        }
+
+        #endregion
     }
 }
